When a write run to a unit fails, only a shared flag says that something went wrong. A completion handler cannot tell which setting items were rejected. Let ThreadWrite expose the failed items through a read-only FailedItems property, with write behaviour unchanged.

The loop gets a result from OneItemWrite for every item, but the only lasting use of it is to raise Download_WriteError the first time the result is not _NmlEnd. Later items are still written, and once the flag is true a further bad result changes nothing. The result lives in a local variable, so which item failed, and how many did, is lost on the next pass.

I want to keep that information on the ThreadWrite instance, next to ProgressValue's backing field, because it describes this one run. Extending the shared flag would push per-run detail into state that belongs to the whole task, and putting command numbers into a message would help the operator but not the code. The sub display form builds a new ThreadWrite for its write and subscribes to OnComplete, so a property on that object is within its reach, and a list created with the instance starts empty. I keep the recording separate from the existing flag test, since that test is skipped for every failure after the first.

Take eight items where the third and sixth do not return _NmlEnd. Today the flag becomes true at the third and the sixth leaves no trace. With the change the flag behaves the same, and FailedItems holds the third and sixth entries in write order. If all eight end with _NmlEnd, the list is empty and the flag is not raised here.

An empty list must not be read as a complete write: an item that is never sent, or whose processing throws, has no result to record, so the property's comment has to say so. The view is read-only but live, and enumerating it while the worker adds an entry can throw, so it is meant to be read once the run has completed. A test should pin down two separate failures in one run, their order, and the empty list after a clean run.

@@ -37,6 +37,21 @@
         private bool _bLoadingDisp = false;
         /// <summary>Writing Progress</summary>
         private double _dProgressValue = 0.0;
+        /// <summary>Items whose write did not end normally</summary>
+        private List<ComRWInf> _lstFailedComs = new List<ComRWInf>();
+        /// <summary>
+        /// Items whose write did not end normally, in write order
+        /// </summary>
+        public IList<ComRWInf> FailedItems
+        {
+            get
+            {
+                // The worker thread adds to this list during the run, so read it from OnComplete
+                // or later. Items that were never sent, or that ended in an exception, are not
+                // included.
+                return this._lstFailedComs.AsReadOnly();
+            }
+        }
         /// <summary>
         /// Thread Abort flag
         /// </summary>
@@ -206,6 +221,11 @@
 
                     Ecst WRITE_State = Ecst._Init;
                     WRITE_State = this._task.Sendcomm.OneItemWrite(nEqNo, uCom, iHundredsDigit, nDProcNum, szWriteData, false);
+                    // Every failing item is recorded, not only the first one.
+                    if (WRITE_State != Ecst._NmlEnd)
+                    {
+                        this._lstFailedComs.Add(lstItems[i]);
+                    }
                     // The first failing item sets Download_WriteError. Later items are still
                     // written, and nothing in the loop resets the flag.
                     if (this._task.Download_WriteError == false && WRITE_State != Ecst._NmlEnd)
